The panel finder can stop a side on an edge that is far too short to be a pane separator. A side decides whether a line is a separator using only the span the region has when that side gets there. That span can be as little as 16 pixels. An icon, thumbnail or field border near the cursor can therefore close a side for good. The region then comes out clipped to the icon's edge, or it is rejected.

Once the region has grown, a separator should be trusted only if it runs along the region's whole side. A side stopped by a shorter edge should keep growing.

Grow starts from a one-pixel seed and moves the four sides outward in turn. Each side scores its next line over the current span across it. For left and right that span is top..bottom, and for top and bottom it is left..right. Widen pads the span to MinSpan when needed. A line stops its side when the score reaches MinSeparatorScore and Continuity reaches MinContinuity over that span. After that, open[side] is false and the side is never looked at again, even though the perpendicular sides keep moving and the span it was judged on keeps getting longer.

The weakness is that early verdict. Take a cursor at frame (100,100), with a 16-pixel icon whose right edge is at x = 91, covering rows 92..107. The left side walks down through x = 99, 98 and so on, over a span that Widen pads back out to 93..109 as long as top and bottom are less than 16 rows apart. For the first line the missing width is 15, so from = 93 and to = 109, unless the window limits clip it. When the line reaches x = 92, the pixels at 91 and 93 differ on rows 93..107. That is 15 of 16 rows, or 0.9375, which passes MinContinuity. If the icon's contrast also lifts the score to 12, left stops at 92. The top and bottom sides may then grow to the pane's real edges, maybe hundreds of rows apart, but the region keeps the icon's edge as its left side. The caller either gets a panel that is too narrow or nothing at all, if the clipped width falls under MinPanelSide.

I want a side to keep its separator only if that separator still holds along the region's final side. The natural moment to check is when every side has stopped. At that point the spans are as long as they will get for the current bounds. So the loop condition becomes open.Any(o => o) || ReopenShortSeparators(). Short-circuit evaluation means the recheck runs only once nothing is open. If it reopens a side, the same loop simply carries on growing.

The recheck is a local function inside Grow. It needs left, top, right, bottom, the limits, open, separators and the texture sums. A private method would need all of those passed by reference, while a local function can capture and update them directly. It walks the sides that have a recorded separator and rebuilds the stopped line from the bounds. On the left that line is left, because the loop set left = line. On the top it is top. On the right and bottom it is right - 1 and bottom - 1, because the loop set them to line + 1. It scores that line again over the full current span, with the same Widen call the loop uses.

To keep the two verdicts identical, the score-and-continuity test moves into a small IsSeparator method that hands the score back through an out parameter. The loop then scores its line after moving the bound rather than before. That is harmless, because line, from and to are all fixed before the switch, and the comment about the score peaking one pixel before a separator still describes the same line. Continuity's remark that it runs only for a line that scored remains true for the recheck too. The line being rechecked already passed once, so its neighbours lie in the frame, and the new span stays within min..max.

When the recheck confirms a separator, it stores the new score in separators[side]. The panel's confidence then averages scores taken along whole sides, not along the 16-pixel spans used when the sides stopped. When it rejects one, it clears separators[side], reopens the side and adds that line's score to textureSum and textureLines. It does this because the line is now part of the panel's inside, just as any line the loop passes over is counted. Sides that stopped at the window limit have no recorded separator, so they are not rechecked and stay closed.

Termination follows from the geometry. A reopened side next tries the line one step further out, so it either moves outward or closes at the limit. The region lives inside the limit, so only finitely many reopenings can happen. In the example, the left side's span becomes the pane's full height, say 300 rows. Only the icon's 16 rows change level at x = 92, so continuity is about 0.05. The side reopens, passes the icon's left edge the same way once its own stop is rechecked, and ends on the pane's separator.

The cost is that a real separator shorter than the final side is now passed over. An example is a divider that only runs along part of a pane whose top side grew past it. I accept this, because the class already describes a separator as unbroken, and MaxContainerShare and MinSeparatedSides still reject regions that swell toward the whole window. Grow's signature, PanelCandidate's shape and the reason text are unchanged, so CaptureSession and the existing tests construct and call the grower as before. The one visible difference is that a region once bounded by a short edge now grows further, or comes back where it used to be null.

A test should paint a pane with a real separator plus a small contrasting square a few pixels from the seed. It should check that the returned bounds reach the pane's separator and not the square. It should also check that a plain sidebar window still yields the same bounds, and that a uniform frame still yields nothing.

@@ -6,7 +6,9 @@
 /// Grows, from the cursor, the part of a window that holds it: each side moves out one line at a
 /// time until that line is a separator the UI draws between its panes, or it reaches the window's
 /// edge. A separator is unbroken: nearly every pixel along it changes level across the line, which
-/// the short strokes of text never do. Works on the frozen frame's gray copy, in frame coordinates.
+/// the short strokes of text never do. Once every side has stopped, each separator is checked again
+/// along the region's whole side, and a side stopped by a short edge, such as an icon's, moves on.
+/// Works on the frozen frame's gray copy, in frame coordinates.
 /// </summary>
 internal sealed class RegionGrower
 {
@@ -75,7 +77,40 @@
         var textureSum = 0d;
         var textureLines = 0;
 
-        while (open.Any(o => o))
+        // A side is judged over the span the region has when it reaches the line, which can be
+        // as short as MinSpan; once every side has stopped, a separator that does not also run
+        // along the region's final side was a short edge, so that side reopens and moves on.
+        bool ReopenShortSeparators()
+        {
+            var reopened = false;
+            for (var side = 0; side < 4; side++)
+            {
+                if (separators[side] <= 0)
+                {
+                    continue;
+                }
+
+                var vertical = side % 2 == 0;
+                var line = side switch { 0 => left, 1 => top, 2 => right - 1, _ => bottom - 1 };
+                var (from, to) = vertical ? Widen(top, bottom, minY, maxY) : Widen(left, right, minX, maxX);
+                if (IsSeparator(vertical, line, from, to, out var score))
+                {
+                    separators[side] = score;
+                }
+                else
+                {
+                    separators[side] = 0;
+                    open[side] = true;
+                    reopened = true;
+                    textureSum += score;
+                    textureLines++;
+                }
+            }
+
+            return reopened;
+        }
+
+        while (open.Any(o => o) || ReopenShortSeparators())
         {
             for (var side = 0; side < 4; side++)
             {
@@ -93,7 +128,6 @@
                 }
 
                 var (from, to) = vertical ? Widen(top, bottom, minY, maxY) : Widen(left, right, minX, maxX);
-                var score = vertical ? _frame.VerticalScore(line, from, to) : _frame.HorizontalScore(line, from, to);
 
                 // The score compares the pixels either side of the line, so it peaks one pixel
                 // before a separator: the line scored strong is still the region's last.
@@ -105,7 +139,7 @@
                     default: bottom = line + 1; break;
                 }
 
-                if (score >= MinSeparatorScore && Continuity(vertical, line, from, to) >= MinContinuity)
+                if (IsSeparator(vertical, line, from, to, out var score))
                 {
                     separators[side] = score;
                     open[side] = false;
@@ -133,6 +167,16 @@
             separated.Average(side => separators[side]),
             1 / (1 + ownTexture),
             $"{string.Join("、", separated.Select(side => SideNames[side]))}侧分隔线围出");
+    }
+
+    /// <summary>
+    /// Scores the line over from..to (exclusive) and tells whether it is a separator: strong on
+    /// average and unbroken along the span.
+    /// </summary>
+    private bool IsSeparator(bool vertical, int line, int from, int to, out double score)
+    {
+        score = vertical ? _frame.VerticalScore(line, from, to) : _frame.HorizontalScore(line, from, to);
+        return score >= MinSeparatorScore && Continuity(vertical, line, from, to) >= MinContinuity;
     }
 
     /// <summary>
